The notification about a page object saved with a newer version knows both versions, but its text only says which version saved the object. A user cannot tell from it what they are running or what to do. Offer a separate bindable text, without severity, that names the update needed, and stays sensible when both versions are equal. The existing text must not change.

The notification holds two facts, the version the page object was saved with and the version the app is running, yet ToString prints only the severity and the saved version. The comment there says so outright: the current version counts for equality and the hash but never reaches the text. So the one piece of wording the class offers states a cause and leaves the remedy to the reader, who has to find out their own version elsewhere and conclude that an update is needed.

I want the class itself to provide that sentence, because it already has everything the sentence needs. A read-only property called UpdateHint suits this better than a method, since a notification like this is probably bound to a view, and it sits naturally beside Severity and Version. I considered extending ToString instead, but its output may already be shown or logged somewhere, and its bracketed severity prefix reads like a log line, not advice. Leaving it alone keeps every present consumer on the same text. UpdateHint omits the severity, as a view can take that from the Severity property.

Take an object saved with 2.5 and opened in 2.3, assuming the versions print in that plain form. Today the only text is "[Error] Saved with 2.5", and 2.3 appears nowhere in it. With the property in place, ToString still gives exactly that, and UpdateHint gives "Update from 2.3 to 2.5 or newer to display this page object." The order matters: the current version is the starting point and the saved one is the goal, so swapping them would tell the user to downgrade.

The awkward case is two equal versions. The factory that creates this notification converts both values with ToAppVersion before passing them in, and that conversion may drop detail such as a build number; I still have to check whether it does. If it does, two different builds could both arrive as 2.5, and the plain sentence would read "Update from 2.5 to 2.5 or newer", which is useless. For that case I return "Update to a later build than 2.5 to display this page object." I compare with the static Equals, which also copes with null should AppVersion be a reference type. I deliberately do not test which version is greater: the notification's meaning is already that the saved one is newer, and deciding that belongs to whoever creates it.

The hint is computed from the two versions alone, so it adds no state, and equality and hashing need no attention. The comment in ToString should point to the new property, so that the next person who misses the current version there finds it. A test should pin the full sentence for two different versions, including their order, the separate wording for equal versions, and the unchanged ToString output for both pairs.

@@ -28,6 +28,29 @@
 
     /// <inheritdoc />
     public NotificationSeverity Severity => NotificationSeverity.Error;
+
+    /// <summary>
+    ///   Get a hint that tells the user which update lets the app display the page object.
+    /// </summary>
+    /// <remarks>
+    ///   Unlike <see cref="ToString()" />, the hint leaves out the severity, so that it can be shown
+    ///   next to a separate presentation of <see cref="Severity" />.
+    /// </remarks>
+    public string UpdateHint
+    {
+        get
+        {
+            // Two builds can share the same app version. Naming that version as both the start and
+            // the goal of the update would not help the user, so ask for a later build instead.
+            if (Equals(Version, CurrentVersion))
+            {
+                return $"Update to a later build than {CurrentVersion} to display this page object.";
+            }
+
+            // The saved version is the newer one, so it is the goal of the update.
+            return $"Update from {CurrentVersion} to {Version} or newer to display this page object.";
+        }
+    }
 
     /// <summary>
     ///   Get the version of the object.
@@ -72,7 +95,8 @@
     public override string ToString()
     {
         // Only the saved version is printed; the current version shows up in equality and the hash
-        // but not in this text.
+        // but not in this text. UpdateHint is the text that tells the user what to update from and
+        // to.
         return $"[{Severity}] Saved with {Version}";
     }
 }
